Only the isbn command reads its argument properly: it pulls the ISBN out of the text and checks it. The check and book commands take the text literally. As a result, "check ISBN 0131103628" sends the prefix and all to every checker. "book Title 'ISBN 978-0-13-110362-7'" files a valid ISBN-13 under ISBN-10, because the text is 18 characters long once hyphens are removed.

Both commands should read the ISBN the way isbn does. check should refuse text with no valid ISBN and exit with status 1. book should file a valid ISBN under the form that passes its check.

The file has three commands that take an ISBN from the user, and they treat it in two different ways. Isbn hands its text to ISBN.GetISBNfromFileName, then runs ISBN.CheckISBN10 and ISBN.CheckISBN13 on the result. Every conversion it prints is based on that reduced value. Check hands its raw argument straight to each checker's Search and to xISBN.HypHen. MakeBook also keeps the raw argument. It removes hyphens only to measure the length, and it picks ISBN13 when that length is 13 and ISBN10 for anything else.

The cause is plain in the code. The reduction step exists, and the isbn command shows that this program regards it as the way to turn user text into an ISBN, but only one command uses it. Whatever a user types around the number goes through unchanged in check and book. That includes a leading "ISBN ", a label such as "ISBN-13:", or a file name that the reducer is probably built to handle.

Take MakeBook with the text "ISBN 978-0-13-110362-7". After Replace("-", string.Empty) the text is "ISBN 9780131103627", which is 18 characters. The length test fails, so the whole string, prefix and hyphens included, is stored in ISBN10 and ISBN13 stays empty. The output then shows an empty ISBN-13 line and an ISBN-10 line that holds a thirteen-digit number. The save name is probably built from that wrong field as well. This is a plain wrong answer, not just a matter of style.

Check has the same problem in a different form. "check ISBN 0131103628" asks every checker to search for the literal text "ISBN 0131103628". Whether any checker copes with that depends on each plug-in, and the command has no reason to rely on that. The hyphenation line at the end also gets the decorated text. When the text holds no ISBN at all, every checker is still asked, and each one probably reports "not found" for a request that should never have been made.

I want one small private helper that does what Isbn does now. It calls GetISBNfromFileName, records the results of both checks, and returns the reduced text. Isbn calls it instead of its two current lines, so its output stays as it is: the ISBN line, the Valid line and the conditional conversions come out in the same order and from the same values. Calling CheckISBN10 and CheckISBN13 on whatever the reducer returns is how Isbn already behaves, so the helper adds no new assumption about null or empty results.

I prefer this to two simpler options. One is to copy the two lines into each command, which would let the three commands drift apart again the next time someone touches one of them. The other is to extend the Replace("-", ...) trick in MakeBook to strip spaces and prefixes as well. That would be a weaker copy of a reducer the program already has, and it would still decide the field by length instead of by a real check.

For check, the reduced ISBN is what goes to the checkers and to HypHen. If neither check passes, the command writes a message naming the text to standard error and returns 1 without asking any checker. Check therefore becomes an int method, and Main returns its value the same way it already returns the value of Search. The comment in Main that lists exit codes has to mention this second source of status 1. The usage case still returns 2, and every other path still returns 0.

Refusing the text up front changes what the user sees for invalid input. Today "check hello" prints one "not found" block per checker and then a Hyphenated line. With the change it prints only the error line and exits with status 1. I think that is correct. A text with no valid ISBN is a usage error the user can fix, and the exit status lets a script tell it apart from a real ISBN that no checker knows. A valid ISBN that the checkers miss still exits with 0, so "not found" keeps its meaning.

For book I have to be more careful, because the last thing the command prints is the book's own validation through IDataErrorInfo.Error. The command is probably meant partly as a way to see what that validation says about bad input. If it refused invalid ISBNs the way check does, it would hide those messages. So MakeBook checks ISBN-13 first and then ISBN-10. A passing form stores the reduced ISBN in its field. When neither check passes, the old rule still applies unchanged: the length without hyphens picks the field, and the text is stored as given, so the validation line keeps reporting whatever the Book class finds wrong with it.

Going back to the earlier example: "ISBN 978-0-13-110362-7" should reduce to the thirteen digits, probably "9780131103627". That passes CheckISBN13, so it goes into ISBN13, and ISBN10 stays empty. The plain "978-0-13-110362-7" gives the same result. This differs from today in one way a caller will notice: the stored value is now the reduced form, not the hyphenated text. The save name is then probably built from the bare digits. For an invalid argument such as "12345", neither check passes, the hyphen-free length is 5, and the text goes into ISBN10 as given, exactly as it does now.

Checking order matters only in theory. A reduced value cannot pass both the ten-digit and the thirteen-digit check. Even so, I check ISBN-13 first so that if the reducer ever returned something odd, the longer and more specific form would win. The parameter of MakeBook is renamed from isbn to text because it now holds the raw input and a separate local holds the ISBN. The method is private and its only caller is Main, so the rename is safe. Check's parameter is renamed the same way, and the error message quotes the raw text so the user sees what they typed.

Several comments are now wrong and need rewriting. The MakeBook comment claims the value is always stored as given with hyphens, and that now applies only to the fallback. The Check comment about hyphenation should say that it runs on the reduced ISBN. The Main comment on exit codes needs the check case. The comment in Isbn about reducing the text first stays true, so it stays as it is.

A test should fix the behaviour at these points. "check ISBN 0131103628" and "check 0-13-110362-8" should give every checker the same reduced ISBN. "check hello" should exit with 1, print nothing on standard output, and call no checker. "book T 'ISBN 978-0-13-110362-7'" should leave ISBN-10 empty and fill ISBN-13. "book T 12345" should put "12345" into ISBN-10 and show the validation message it shows today. "isbn" should print the same two to four lines as before for any input.

@@ -43,12 +43,13 @@
             // while length 3 leaves both null.
             if (command == "sites" && args.Length == 1) { program.Sites(); }
             else if (command == "search" && args.Length >= 3 && args.Length <= 5) { return program.Search(args[1], args[2], args.Length > 3 ? args[3] : null, args.Length > 4 ? args[4] : null); }
-            else if (command == "check" && args.Length == 2) { program.Check(args[1]); }
+            else if (command == "check" && args.Length == 2) { return program.Check(args[1]); }
             else if (command == "isbn" && args.Length == 2) { Isbn(args[1]); }
             else if (command == "book" && args.Length >= 3) { MakeBook(args[1], args[2], args.Skip(3)); }
             else
             {
-                // Exit codes are 2 for bad usage, 1 for an unknown site and 0 otherwise.
+                // Exit codes are 2 for bad usage, 1 for an unknown site or for check text that holds
+                // no valid ISBN, and 0 otherwise.
                 Console.Error.WriteLine("usage: BookSearch sites | search SITE QUERY [KEY [SECRET]] | check ISBN | isbn TEXT | book TITLE ISBN [AUTHOR...]");
                 return 2;
             }
@@ -97,8 +98,18 @@
             return 0;
         }
 
-        private void Check(string isbn)
+        private int Check(string text)
         {
+            // The text is reduced to an ISBN as the isbn command does it, so a prefix or hyphens
+            // never reach the checkers. Text holding no valid ISBN is refused before any checker is
+            // asked.
+            bool isbn10, isbn13;
+            string isbn = ReadIsbn(text, out isbn10, out isbn13);
+            if (!isbn10 && !isbn13)
+            {
+                Console.Error.WriteLine("No valid ISBN in {0}; see: isbn {0}", text);
+                return 1;
+            }
             // Every checker is asked in turn. Its result is used without a null test, so a checker
             // must return a book object and report a miss through IsValid.
             foreach (ICheckISBNPlugin checker in Checkers)
@@ -107,29 +118,46 @@
                 Console.WriteLine("{0}: {1}", checker.Name, book.IsValid ? "found" : "not found");
                 Print(book);
             }
-            // Hyphenation runs once, after the checkers, and does not depend on their answers.
+            // Hyphenation runs once, after the checkers, on the reduced ISBN, and does not depend on
+            // their answers.
             Console.WriteLine("Hyphenated: {0}", xISBN.HypHen(isbn));
+            return 0;
         }
 
         private static void Isbn(string text)
         {
             // The text is reduced to an ISBN first; each conversion prints only when its source
             // form passes its check.
-            string isbn = ISBN.GetISBNfromFileName(text);
-            bool isbn10 = ISBN.CheckISBN10(isbn), isbn13 = ISBN.CheckISBN13(isbn);
+            bool isbn10, isbn13;
+            string isbn = ReadIsbn(text, out isbn10, out isbn13);
             Console.WriteLine("ISBN: {0}", isbn);
             Console.WriteLine("Valid: {0}", isbn10 || isbn13);
             if (isbn10) { Console.WriteLine("ISBN-13: {0}", ISBN.ConvertISBN10toISBN13(isbn)); }
             if (isbn13) { Console.WriteLine("ISBN-10: {0}", ISBN.ConvertISBN13toISBN10(isbn)); }
         }
 
-        private static void MakeBook(string title, string isbn, IEnumerable<string> authors)
+        private static string ReadIsbn(string text, out bool isbn10, out bool isbn13)
+        {
+            // Every command that takes an ISBN reduces its text here, so check, isbn and book agree
+            // on what the ISBN is and whether it is valid.
+            string isbn = ISBN.GetISBNfromFileName(text);
+            isbn10 = ISBN.CheckISBN10(isbn);
+            isbn13 = ISBN.CheckISBN13(isbn);
+            return isbn;
+        }
+
+        private static void MakeBook(string title, string text, IEnumerable<string> authors)
         {
             var book = new Book { Title = title };
-            // The length without hyphens picks the field. 978-0-13-110362-7 leaves 13 characters
-            // and goes to ISBN13; any other length goes to ISBN10. The value is stored as given,
-            // hyphens included.
-            if (isbn.Replace("-", string.Empty).Length == 13) { book.ISBN13 = isbn; } else { book.ISBN10 = isbn; }
+            // The text is reduced to an ISBN, and the form that passes its check picks the field and
+            // stores the reduced ISBN, so "ISBN 978-0-13-110362-7" goes to ISBN13. Text passing
+            // neither check keeps the length rule: without hyphens, 13 characters go to ISBN13 and
+            // any other length to ISBN10, stored as given so the validation below reports it.
+            bool isbn10, isbn13;
+            string isbn = ReadIsbn(text, out isbn10, out isbn13);
+            if (isbn13) { book.ISBN13 = isbn; }
+            else if (isbn10) { book.ISBN10 = isbn; }
+            else if (text.Replace("-", string.Empty).Length == 13) { book.ISBN13 = text; } else { book.ISBN10 = text; }
             foreach (string name in authors) { book.Authors.Add(new Author { Name = name }); }
             Console.WriteLine("ISBN-10: {0}", book.ISBN10);
             Console.WriteLine("ISBN-13: {0}", book.ISBN13);
